When an upload fails because its source cannot be read, nothing records how far the body had got. The exception simply passes up through the HTTP send, and a failure of the local file is hard to tell from a failure of the connection. Please write a diagnostic message when reading the upload body fails, giving the bytes already read and the error, and one message when the body has been read to its end, giving the total. Ordinary cancellation should stay quiet. Progress reports, returned counts and the exceptions callers receive must stay as they are.

When a progress sink is given, this wrapper is the one place that sees every read of the upload body, yet it keeps no memory of them. The asynchronous read is a bare await on `inner.ReadAsync`, and the synchronous one is a bare call to `inner.Read`. If either throws, the exception leaves immediately and nothing notes that the source, and not the connection, was at fault. The comment beside the report says that each report is one chunk and not a running total, so the total exists nowhere in this class.

That matters because `ApiRemoteStorage` wraps the source only to pass it into a send. By the time an error comes out at the top, the HTTP layer has probably wrapped it in a more general one. The two facts I want are the number of bytes the source delivered before it broke and whether the body was ever read to its end. The second also helps when the source is fine: if the end was reached and the upload still failed, the trouble lies after the read.

For the output I use `System.Diagnostics.Trace`. The caller builds the stream as `new CountingStream(source, bytesSent)`, and `ApiRemoteStorage` itself takes only a catalog client and an `HttpClient`, so there is no logger to hand down. Adding one would change both constructors and the registration for the sake of two messages. `Trace` needs nothing but an import, and a host that wants the messages in its own log can add a listener. Sending the diagnostics through the `IProgress<long>` sink is no option, since that sink expects chunk sizes and would miscount.

Take a source that yields 1,048,576 bytes, then 1,048,576 again, and then throws an `IOException`. Today the sink gets the two chunks, the exception propagates and no record remains. With the new lines the sink gets the same two chunks and the same exception propagates, but first a warning says that the read failed after 2,097,152 bytes, with the size of the buffer it tried to fill, the exception type and its message. The digits are written without separators.

If the third read instead yields 307,200 bytes and the fourth returns zero, the caller sees the same four results as now. The difference is one informational message giving 2,404,352 bytes. I keep a flag so that a consumer that reads again after the end does not repeat it. A read into an empty buffer also returns zero without meaning the end, so the end is only recognised when at least one byte was asked for.

Cancellation needs separate treatment. A user who stops an upload causes an `OperationCanceledException` from the asynchronous read, and a warning for that would bury the real faults. The exception filter lets it through untouched. Everything else is traced and rethrown with a plain `throw`, which keeps the exception object and its stack trace. The `try` covers only the inner read, so an exception from the progress sink is not mislabelled as a source failure. The total is updated before the sink is called, so it stays right even then.

The array overload of `ReadAsync` already forwards to the `Memory<byte>` one, so it needs no handling of its own, and adding any would count those bytes twice. I also leave the source's length out of the warning. Asking a stream that has just failed for its length can throw again and hide the first error. The warning does carry the exception's message, which for a file may include a local path, so whoever forwards these traces should know that.

A test should attach a listener and use an inner stream that throws after a known number of bytes. It should check that the warning holds that number, that the same exception instance arrives, and that the sink saw only the earlier chunks. Further cases should cover a cancelled read that traces nothing, a second read after the end that adds no second message, and an empty buffer that does not announce the end. The synchronous path deserves the failure case too, because its handling is written separately.

@@ -5,6 +5,7 @@
  */
 using System.Buffers;
 using System.Buffers.Text;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 
@@ -18,6 +19,10 @@
     /// </summary>
     private sealed class CountingStream(Stream inner, IProgress<long> reported) : Stream
     {
+        // Kept for the trace messages only; the progress sink still gets single chunks.
+        private long _bytesRead;
+        private bool _endTraced;
+
         public override bool CanRead => true;
         public override bool CanSeek => false;
         public override bool CanWrite => false;
@@ -35,7 +40,17 @@
 
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
         {
-            var read = await inner.ReadAsync(buffer, cancellationToken);
+            int read;
+            try
+            {
+                read = await inner.ReadAsync(buffer, cancellationToken);
+            }
+            catch (Exception error) when (error is not OperationCanceledException)
+            {
+                TraceFailure(error, buffer.Length);
+                throw;
+            }
+            TrackRead(read, buffer.Length);
             // Zero marks end of stream and is not reported. Each report is one chunk, not a
             // running total: reads of 1 MB, 1 MB and 300 KB report those three numbers.
             if (read > 0)
@@ -53,7 +68,17 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            var read = inner.Read(buffer, offset, count);
+            int read;
+            try
+            {
+                read = inner.Read(buffer, offset, count);
+            }
+            catch (Exception error) when (error is not OperationCanceledException)
+            {
+                TraceFailure(error, count);
+                throw;
+            }
+            TrackRead(read, count);
             if (read > 0)
             {
                 reported.Report(read);
@@ -68,5 +93,25 @@
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long value) => throw new NotSupportedException();
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Adds a finished read to the total and traces the end of the body, once. A read into an
+        /// empty buffer also returns zero, so it does not count as the end.
+        /// </summary>
+        private void TrackRead(int read, int requested)
+        {
+            _bytesRead += read;
+            if (read == 0 && requested > 0 && !_endTraced)
+            {
+                _endTraced = true;
+                Trace.TraceInformation($"Upload body read to its end: {_bytesRead} bytes.");
+            }
+        }
+
+        private void TraceFailure(Exception error, int requested)
+        {
+            Trace.TraceWarning(
+                $"Upload body read failed after {_bytesRead} bytes (buffer of {requested}): {error.GetType().Name}: {error.Message}");
+        }
     }
 }
